The quiz progress bar only shows finished questions, so a child cannot tell from it which question they are on. It also works only when the prefab has exactly three segments. Five segments and three questions leave two that never fill, while two segments fail outright with two or three questions.

The bar should have one segment per question however many are authored, and should visibly mark the running question's segment until it completes. A quiz with one question, or with no segments authored, should run without a bar. Three-segment prefabs should keep their layout and completed look.

The bar has two jobs today. SetupProgressBar shapes the segment list once, and UpdateProgressBar colours and pops one segment when a question reports completion. Nothing happens in between. While a question runs, its segment looks the same as every later one, so the only hint of position is where the coloured run stops. At the first question there is no coloured run at all.

The shaping has a quieter fault: it assumes three authored segments without checking. It takes index 1 as the template and the final entry as the end piece, then branches on the question count alone. Two questions always remove exactly one segment. Three or more always add the question count minus three. The number of segments actually in the list never enters into it.

Take five authored segments and three questions. The loop starts at i = 2 with the bound i < 2, so it adds nothing, and nothing is removed either. The three questions colour indices 0, 1 and 2, and the segments at 3 and 4 stay unfilled when the quiz is finished. With two authored segments and three questions the list stays at two, and the third completion indexes position 2 and throws. With two segments and two questions it is worse: index 1 is both template and end piece, so it is destroyed and its transform is then touched on the last line.

Marking a segment by question index only makes sense if index i always exists and stands for question i, so both problems belong in one piece of work. I fix the shaping first and put the marking on top. Once the list length equals the question count, the same index serves the mark and the completion colour.

For the shaping I compare the two counts directly. While there are more segments than questions, the one just before the last is destroyed. While there are fewer, a copy is inserted just before the last. The first and last entries survive in both directions, which matters because the present code already treats the final entry as special. With five segments and three questions, index 3 goes, then index 2, leaving the old 0, 1 and 4.

The three-segment case has to come out as it does now. With four questions the present loop inserts one copy of index 1 at position 2. The new loop inserts one copy of index 1 at Count - 1, which is also 2. With two questions the present code removes index 1, and the new loop removes Count - 2, which is 1 again. New copies are still appended under the template's parent, so moving the end piece to be the last sibling is still enough to line up the hierarchy with the list.

The template needs a fallback when there is no middle piece. With three or more segments it stays index 1. With one or two I copy index 0, because the end piece is more likely to have its own shape. A lone segment works as well: copies go in ahead of it and it becomes the end piece. With no segments there is nothing to copy, so I treat that like a single question and deactivate the bar. That replaces a failure during Initialize with a quiz that still plays, which seems right for something decorative.

For the mark itself I considered a serialized colour next to _progressBarCompletedColor. Every existing prefab would then pick up the same default, and that could clash with its palette until someone set it. Blending from the authored colour towards the completed colour uses values the prefab already has. With a white segment, a pure green completed colour and a blend of 0.5, the current segment is (0.5, 1, 0.5), halfway to done. A slow scale pulse goes with it so the cue does not depend on colour alone. Both strengths are serialized for tuning.

The pulse creates one real hazard. UpdateProgressBar reads the segment's live localScale and hands it to PopOpen. If the pulse were still running, that value could be anything between 1 and 1.1 for a segment authored at scale 1, and the pop would probably settle on the wrong size while two tweens fought over one transform. So the callback releases the mark first. That kills the pulse and restores the remembered scale and colour, and only then is the completed colour applied. It all happens in the same frame, so the authored colour never flashes through.

I remember the authored look when a segment is marked instead of storing it for every segment up front. Only one segment is ever marked, so one colour, one scale and one tween are enough. Releasing clears the segment reference, so a second release does nothing. That covers the usual path, where the callback has already released segment i by the time question i + 1 is marked.

A question could also finish without ever invoking the callback. Today its segment simply stays uncoloured. Marking the next question releases the previous mark, and the end of the loop releases the last one, so such a segment returns to its authored look rather than pulsing for the rest of the quiz. No completion is invented for it, because the callback remains the only thing that says a question is complete.

The pulse loops without end, so something must stop it if the page goes away mid-question. Dispose now releases the mark before it disposes the questions. The segments may already be destroyed by then, so the restore runs only if the image still compares as alive, while the tween is killed either way.

The single-question quiz deserves care. Its bar is inactive, yet the callback still colours and pops segment 0 and waits for that pop, so the wait is part of the question's pacing. I keep it wherever a segment exists and skip it only when the index has no segment. The condition for showing the bar now sits in one property used by the setup, the fade-in and the marking, so they cannot disagree. Page looks the quiz up by type and QuizQuestion uses its delegate types, and neither is affected.

Tests should pin the list length and order for one to five authored segments against two to five questions, with the first and last authored pieces kept at the ends when at least two exist. Three segments with four questions should check that the copy sits at index 2. Other cases should cover a marked segment returning to its exact scale before the pop, an unreported question losing its mark, one question with no segments completing, and no pulse surviving Dispose. The look of the pulse during the fade-in still has to be checked by eye in a real page.

@@ -4,7 +4,10 @@
  * Initialize, because Initialize passes the page id, last-page flag and page-feature delegates
  * into every question. StartTask sets _currentQuestion and _completedQuestionsCount before running
  * each question. The progress callback and the ToggleAnswerOptions and InterruptVO forwarding all
- * read these two fields.
+ * read these two fields. The progress bar is fitted to one segment per question, whatever number
+ * of segments is authored. StartTask marks the segment of the running question; the mark is
+ * released before that segment is coloured as completed, when the next question starts, when the
+ * quiz ends and on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 		[SerializeField] private QuizSharedReferences _sharedReferences;
 		[SerializeField] private CanvasGroup _progressBarCanvasGroup;
 		[SerializeField] private Color _progressBarCompletedColor;
+		// Look of the running question's segment: how far its colour moves from the authored colour
+		// towards the completed colour, and how much it grows at the top of each pulse.
+		[SerializeField, Range(0f, 1f)] private float _currentSegmentColorBlend = 0.5f;
+		[SerializeField] private float _currentSegmentPulseScale = 1.1f;
 
 		private GetShiftablePageFeaturesDelegate _getShiftablePageFeatures;
 		private EnablePageFeaturesDelegate _enablePageFeatures;
@@ -56,6 +63,18 @@
 
 		private QuizQuestion _currentQuestion;
 
+		// The segment marked as current, with the colour and scale it had before it was marked.
+		private Image _currentSegment;
+		private Color _currentSegmentAuthoredColor;
+		private Vector3 _currentSegmentAuthoredScale;
+		private Tween _currentSegmentPulse;
+
+		/// <summary>
+		/// A single question needs no progress bar, and without any authored segment there is
+		/// nothing to build one from.
+		/// </summary>
+		private bool HasProgressBar => _questions.Count > 1 && _progressBarSegments.Count > 0;
+
 		/// <summary>
 		/// Reports Modal when no question is running, for example before the quiz starts or after
 		/// it ends.
@@ -72,6 +91,7 @@
 		protected override bool CanRepeat => false;
 
 		private const float _progressBarFadeTime = 0.5f;
+		private const float _currentSegmentPulseTime = 0.6f;
 		private const float _backgroundMusicFadeTime = 0.5f;
 
 		public override async UniTask Initialize()
@@ -117,10 +137,9 @@
 				await _templatesAudioService.PlayAudioUntilDone(_sharedReferences.NowLetsSeeWhatYouLearned);
 			}
 
-			if (_questions.Count > 1)
-			{
-				// Shown only for more than one question; the fade waits its own duration before
-				// starting.
+			if (HasProgressBar)
+			{
+				// The fade waits its own duration before starting.
 				_progressBarCanvasGroup.DOFade(1, _progressBarFadeTime).SetDelay(_progressBarFadeTime);
 			}
 
@@ -131,6 +150,7 @@
 				// question i reports completion.
 				_completedQuestionsCount = i;
 				_currentQuestion = _questions[i];
+				MarkCurrentSegment(i);
 
 				// Each question is told whether it is the only one and whether it is the last one.
 				await _questions[i].Run(_questions.Count == 1, i == _questions.Count - 1);
@@ -138,6 +158,8 @@
 			}
 
 			_currentQuestion = null;
+			// Only has an effect if the last question ended without reporting completion.
+			ReleaseCurrentSegment();
 
 			_progressBarCanvasGroup.DOFade(0, _progressBarFadeTime);
 			
@@ -167,33 +189,91 @@
 
 		private void SetupProgressBar()
 		{
-			// Requires at least two segments, because index 1 is read even when there is one
-			// question. Segment 1 is the template that gets copied.
-			var firstCopy = _progressBarSegments[1];
-			var lastCopy = _progressBarSegments[_progressBarSegments.Count - 1];
-
-			if (_questions.Count == 1) //no progress bar
+			if (!HasProgressBar)
+			{
 				_progressBarCanvasGroup.gameObject.SetActive(false);
-			else if (_questions.Count == 2) //no need for second image copy
-			{
-				// With two questions, the template segment is removed, leaving the first and last
-				// segments.
-				_progressBarSegments.Remove(firstCopy);
-				DestroyImmediate(firstCopy.gameObject);
-			}
-			else
-			{
-				// For example, with three serialized segments and four questions, the loop runs
-				// once for i = 2 and gives four segments.
-				for (var i = 2; i < _questions.Count - 1; i++)
-				{
-					var copy = Instantiate(firstCopy, firstCopy.transform.parent);
-					_progressBarSegments.Insert(i, copy);
-				}
-			}
-
-			//lastCopy should go on the end
-			lastCopy.transform.SetAsLastSibling();
+				return;
+			}
+
+			var lastSegment = _progressBarSegments[_progressBarSegments.Count - 1];
+
+			RemoveSurplusSegments();
+			AddMissingSegments();
+
+			// Copies are appended behind the authored segments, so the end piece has to move back
+			// to the end.
+			lastSegment.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Removes segments from just before the end piece until there is one per question. The
+		/// first and last segments are always kept, since a progress bar has at least two questions.
+		/// </summary>
+		private void RemoveSurplusSegments()
+		{
+			while (_progressBarSegments.Count > _questions.Count)
+			{
+				var surplusIndex = _progressBarSegments.Count - 2;
+				var surplus = _progressBarSegments[surplusIndex];
+				_progressBarSegments.RemoveAt(surplusIndex);
+				DestroyImmediate(surplus.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Inserts copies just before the end piece until there is one segment per question. For
+		/// example, three authored segments and four questions give one copy at index 2.
+		/// </summary>
+		private void AddMissingSegments()
+		{
+			// A middle segment is the best template; with only one or two authored segments there
+			// is none, so the first one is copied.
+			var template = _progressBarSegments.Count > 2 ? _progressBarSegments[1] : _progressBarSegments[0];
+
+			while (_progressBarSegments.Count < _questions.Count)
+			{
+				var copy = Instantiate(template, template.transform.parent);
+				_progressBarSegments.Insert(_progressBarSegments.Count - 1, copy);
+			}
+		}
+
+		/// <summary>
+		/// Tints and pulses the segment of the question that is about to run. Any earlier mark is
+		/// released first.
+		/// </summary>
+		private void MarkCurrentSegment(int index)
+		{
+			ReleaseCurrentSegment();
+			if (!HasProgressBar) return;
+
+			_currentSegment = _progressBarSegments[index];
+			_currentSegmentAuthoredColor = _currentSegment.color;
+			_currentSegmentAuthoredScale = _currentSegment.transform.localScale;
+
+			_currentSegment.color = Color.Lerp(_currentSegmentAuthoredColor, _progressBarCompletedColor,
+				_currentSegmentColorBlend);
+			_currentSegmentPulse = _currentSegment.transform
+				.DOScale(_currentSegmentAuthoredScale * _currentSegmentPulseScale, _currentSegmentPulseTime)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Stops the pulse and gives the marked segment its authored colour and scale back. Does
+		/// nothing when no segment is marked.
+		/// </summary>
+		private void ReleaseCurrentSegment()
+		{
+			_currentSegmentPulse?.Kill();
+			_currentSegmentPulse = null;
+
+			// The image can already be destroyed when the page is being torn down.
+			if (_currentSegment != null)
+			{
+				_currentSegment.color = _currentSegmentAuthoredColor;
+				_currentSegment.transform.localScale = _currentSegmentAuthoredScale;
+			}
+			_currentSegment = null;
 		}
 
 		/// <summary>
@@ -202,11 +282,17 @@
 		/// </summary>
 		private async UniTask UpdateProgressBar()
 		{
-			if (_questions.Count > 0)
-			{
-				_progressBarSegments[_completedQuestionsCount].color = _progressBarCompletedColor;
-				var lastScale = _progressBarSegments[_completedQuestionsCount].transform.localScale;
-				await _progressBarSegments[_completedQuestionsCount]
+			// The pulse must be over before the scale is read, or the pop would start from a
+			// half-grown segment.
+			ReleaseCurrentSegment();
+
+			// Without authored segments there is nothing to colour.
+			if (_completedQuestionsCount < _progressBarSegments.Count)
+			{
+				var segment = _progressBarSegments[_completedQuestionsCount];
+				segment.color = _progressBarCompletedColor;
+				var lastScale = segment.transform.localScale;
+				await segment
 				.PopOpen(lastScale, 1.2f)
 				.AsyncWaitForCompletion();
 			}	
@@ -241,10 +327,11 @@
 		}
 		
 		/// <summary>
-		/// Disposes every question before the base dispose.
+		/// Stops the endless segment pulse, then disposes every question before the base dispose.
 		/// </summary>
 		public override void Dispose()
 		{
+			ReleaseCurrentSegment();
 			foreach (var question in _questions)
 			{
 				question.Dispose();
